mBattlePlayer can hand out a health change bit by bit, but a caller has to divide the amount itself, and the handout never ends. A change smaller than the step count leaves a zero increment, so its remainder is never paid out. Please let a caller give a signed amount and a step count through planHealthSteps(amount, numSteps), have getAdjustedHealthIncrement return steps that add up to exactly that amount and then 0, and expose the steps still to come as HealthStepsLeft. A step count below one means a single step. Callers that set HealthIncrement and RemainingAdjustmentHealth themselves must see no difference.

The class already does half of this job. getAdjustedHealthIncrement returns HealthIncrement, nudged by one unit while RemainingAdjustmentHealth has the same sign. The other half, turning a total change into those two numbers, is left to the caller: the battle view assigns healthDiff % numSteps to RemainingAdjustmentHealth itself. The player object therefore holds the parts of a split without knowing what total they came from or how many steps they were meant to cover.

Two weaknesses follow. The first is the small change. If 3 points are to be spread over 5 steps, integer division gives an increment of 0 and a remainder of 3. The positive branch demands that both numbers be above zero, so it is skipped, and the call falls through to returning HealthIncrement, which is 0. It does so on every call, and the remainder stays at 3. The view tests HealthIncrement against 0, so it probably has its own workaround, but that only shows the knowledge sitting in the wrong place.

The second is that nothing ends the handout. With increment 3 and remainder 2, which is 17 over 5 steps, the calls give 4, 4, 3, 3, 3, and the sixth gives another 3. The comment says as much with "then 3 from then on". A caller that ticks once too often overshoots, and has to keep its own count to avoid it.

The tempting fix is to loosen the conditions so that a zero increment also consumes the remainder. I don't want that. The documented rule is that a zero value returns the increment unchanged and leaves the remainder alone, and any code that sets the two properties by hand gets that today. Changing it could move health in a battle that currently compensates some other way. It also wouldn't solve the endless handout, because two numbers can't say when to stop.

So I add an explicit plan beside the manual route. planHealthSteps takes the signed amount and the step count, stores quotient and remainder in the existing properties, and records the count in HealthStepsLeft. While that count is above zero, getAdjustedHealthIncrement takes a planned step; otherwise it runs the present conditions untouched. An object on which nobody calls planHealthSteps keeps a count of 0 and never enters the new branch. Keeping the one existing method as the place to draw steps means the animation loop doesn't need a second call for the planned case.

A planned step starts from the increment and looks only at the sign of the remainder. C# division truncates toward zero and the remainder takes the sign of the amount, so the two never pull in opposite directions and no sign handling is needed up front. For 3 over 5 the steps become 1, 1, 1, 0, 0. For -17 over 5 the stored numbers are -3 and -2, and the steps are -4, -4, -3, -3, -3, which add up to -17. The remainder is always smaller in magnitude than the step count, so it is used up before the plan runs out.

When the last planned step is taken, HealthIncrement is set to 0. That makes the ending work without a separate finished flag: the count is 0, the ordinary path runs, and it returns a zero increment. Further calls stay at 0 until somebody plans again or assigns a new increment. The step value is held in a local before this reset, so the final step still returns its proper amount.

Mixing the two routes needs a rule. If someone plans a change and then assigns HealthIncrement directly, the old count would otherwise cut the new value short. Assigning HealthIncrement therefore clears HealthStepsLeft, and the manual behaviour applies from that point. This forces an order inside planHealthSteps: the increment has to be written first and the count last, or the setter would cancel the plan it belongs to. It also means that a caller moving to the plan must drop any code that replaces a zero increment with something else, which is worth checking when the view is converted.

A step count of zero or less can't be divided by sensibly, and the natural reading is that the change happens at once, so it is treated as one step. An amount of 0 is a legitimate plan whose steps are all 0. HealthStepsLeft has a private setter, because an outside write could break the promise about the sum. The constructor resets it explicitly next to the other animation counters, and the comments on the method and at the top of the file have to mention the planned case.

Tests should pin the sum and the sequence for 3 over 5 and -17 over 5, a 0 on the call after the last step, HealthStepsLeft counting down to 0, and a step count of 0 delivering everything in one call. They should also hold the manual route still: increment 3 with remainder 2 gives 4, 4, 3 and keeps giving 3, and increment 0 with remainder 3 keeps returning 0. One more should assign HealthIncrement halfway through a plan and check that the count drops to 0.

@@ -2,7 +2,8 @@
  * Holds one side's battle state: name, level, scores, coins, HP with its shield and cap, five card
  * slots, and buffs with their sprites. HP writes never store a negative value, and each one
  * records the value it replaces in PreviousHealth. getAdjustedHealthIncrement spreads a leftover
- * remainder over successive health increments, one unit per call. The constructor zeroes the
+ * remainder over successive health increments, one unit per call; planHealthSteps splits a whole
+ * health change into a fixed number of such steps. The constructor zeroes the
  * counters, sets level to 1 and creates the buff list and sprite dictionary, leaving the name and
  * card slots null.
  */
@@ -181,7 +182,12 @@
     public int HealthIncrement
     {
         get { return healthIncrement; }
-        set { healthIncrement = value; }
+        // Setting the increment directly ends any plan made by planHealthSteps.
+        set
+        {
+            healthIncrement = value;
+            HealthStepsLeft = 0;
+        }
     }
 
     int remainingAdjustmentHealth;
@@ -197,8 +203,14 @@
     /// increment 3 with remainder 2 gives 4, 4, then 3 from then on; increment -3 with remainder -1
     /// gives -4, then -3. A zero or opposite-signed value returns the increment unchanged and
     /// leaves the remainder as it is.
+    /// While HealthStepsLeft is above 0 the call takes the next planned step instead; see
+    /// planHealthSteps.
     /// </summary>
     public int getAdjustedHealthIncrement() {
+
+        if(HealthStepsLeft > 0) {
+            return takePlannedHealthStep();
+        }
 
         if(HealthIncrement > 0 && RemainingAdjustmentHealth > 0) {
              RemainingAdjustmentHealth--;
@@ -210,6 +222,56 @@
             }
         
         return HealthIncrement;
+    }
+
+    int healthStepsLeft;
+    public int HealthStepsLeft
+    {
+        get { return healthStepsLeft; }
+        private set { healthStepsLeft = value; }
+    }
+
+    /// <summary>
+    /// Splits a signed health change over numSteps calls of getAdjustedHealthIncrement. The steps
+    /// add up to exactly amount, and calls after the last step return 0. For example, 3 over 5
+    /// steps gives 1, 1, 1, 0, 0. A numSteps below 1 counts as a single step.
+    /// </summary>
+    public void planHealthSteps(int amount, int numSteps)
+    {
+        if (numSteps < 1)
+        {
+            numSteps = 1;
+        }
+
+        // The HealthIncrement setter clears HealthStepsLeft, so the count is written last.
+        HealthIncrement = amount / numSteps;
+        RemainingAdjustmentHealth = amount % numSteps;
+        HealthStepsLeft = numSteps;
+    }
+
+    int takePlannedHealthStep()
+    {
+        int step = HealthIncrement;
+
+        if (RemainingAdjustmentHealth > 0)
+        {
+            RemainingAdjustmentHealth--;
+            step++;
+        }
+        else if (RemainingAdjustmentHealth < 0)
+        {
+            RemainingAdjustmentHealth++;
+            step--;
+        }
+
+        HealthStepsLeft--;
+        if (HealthStepsLeft == 0)
+        {
+            // The plan is used up; later calls must not move the health any further.
+            HealthIncrement = 0;
+        }
+
+        return step;
     }
 
     int deltaHealthAmount;
@@ -245,6 +307,7 @@
         PreviousHealth = 0;
         HealthIncrement = 0;
         RemainingAdjustmentHealth = 0;
+        HealthStepsLeft = 0;
 
         buffSpritesDic = new Dictionary<string, GameObject>();
     }
